Giving several measurements the same look is slow today. In the project tree a measurement's context menu offers only Properties, so colour and line weight have to be set by hand in the dialog, one measurement at a time, and matching a colour by eye is unreliable.

I'd like to take the look of a measurement that a window is drawing and apply it to others from the same menu, through entries named "Copy look" and "Paste look". Windows that already show the target should update at once. The copied look should stay as it was when copied, and Properties should keep working as it does.

The tree's menu is filled as it opens, and for a measurement whose SorgenteInfo is null it gets exactly one entry, Properties. That entry leads to ProprietàMisura, which is where colour and line weight are handled, and it deals with one measurement per dialog. Nothing carries a look from one measurement to the next. If I want five measurements to match, I open five dialogs and choose the same two values in each.

The detail that matters most is in the comment above the colour lookup: a measurement's own colour is transparent until somebody chooses one. The dialog gets round this by taking the colour from the first plot that has a series for the measurement's Id. A copy that simply reads misura.Color would therefore often pick up transparent, and pasting that onto a visible measurement would make its line vanish. So the copied colour has to come from the drawn series, as the dialog's starting colour does.

That also settles when the copy entry should appear. If no window draws the measurement, there is no series to take a colour from, and its own colour may or may not have been chosen. I could test for transparency instead, but that relies on details of the colour type that these lines don't show me. Offering "Copy look" only for a measurement that some plot draws is simple and never copies an invisible colour. The cost is that a measurement with a chosen colour and no open window can't be a source, which I accept. "Paste look" appears once something has been copied, whether or not the target is drawn.

For what to remember, the obvious candidate is the source measurement itself, read again at paste time. I don't want that: its look might change between copy and paste, its own colour might still be transparent, and the window would hold on to a measurement for no reason. I keep the two values instead. The colour's type is never named here, only inferred, so I store a small action that has captured colour and weight and writes them to whichever measurement it receives. This avoids guessing a type, and a null action doubles as the sign that nothing has been copied yet.

The line weight comes from misura.LineWeight and not from the series. The code already assigns in the direction from measurement to plot, and I have no evidence that the series' width converts back to the measurement's type. It is also the value that ProprietàMisura saves and restores around the dialog, so copy and dialog agree on what the weight of a measurement is.

Pasting has to end the way OK does in the dialog: every plot that has a series for that Id takes the new look. That loop sits at the tail of ProprietàMisura, so I give it a method of its own, RidisegnaMisura, and call it from both paths. The Cancel branch returns before it, so a cancelled dialog still puts the old values back and never reaches the loop. The expression that walks ViewModel.Plots down to the ScottPlotBase instances stands twice in ProprietàMisura, and I would need it twice more, so it becomes one private property, GraficiAperti. I qualify IEnumerable with its namespace, as the file does with System.Action, and need no new import.

Take a measurement A whose own colour is transparent, which a plot draws in red, with weight 3, and a measurement B drawn in blue with weight 1. Under the present lines the menu on B shows only Properties, and B becomes red with weight 3 only if I pick both by hand. Under the new lines, Copy look on A captures red and 3, and Paste look on B sets B's colour to red and its weight to 3 and passes them to each plot that has B. A's own colour remains transparent, because copying only reads.

Now suppose A is changed to green through Properties after the copy. A paste onto a third measurement still gives red and 3, since the values were captured at copy time. Copying A again replaces them with green. If A is drawn in two windows, the first plot with a series for it supplies the colour, the same rule the dialog follows. Pasting onto a measurement that no window shows only sets its two properties; a plot opened later probably picks them up, as it would after the dialog, but that still has to be checked.

I don't store the project on paste. The OK path of ProprietàMisura doesn't store it in these lines either, and having two ways to set the same look differ on that would be surprising. The MainWindow constructor calls InitMenuAlbero, whose signature doesn't change, so that call is unaffected. The summary above it should say that a measurement can now hand on its look.

A test should pin down that a measurement drawn nowhere gets no copy entry, that the paste entry is absent before the first copy, and that copying a measurement with a transparent colour yields the drawn one and leaves the source untouched. It should also check that a later change to the source doesn't alter what is pasted, that a target drawn in two plots changes in both, and that OK and Cancel in the properties dialog still behave as before.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The project tree's context menu, filled as it opens for the element clicked: a project imports
         /// measurements from the cloud (the tree's GetMisurazioni), a document and a measurement show their
-        /// properties; the tree is redrawn after the project changed (ComandiMisure.RefreshProject). The tabs' menu
+        /// properties, and a measurement gives its look to others (Copy look, Paste look); the tree is redrawn after the
+        /// project changed (ComandiMisure.RefreshProject). The tabs' menu
         /// closes a window.
         /// </summary>
         private void InitMenuAlbero()
@@ -30,6 +31,10 @@
                         break;
                     case Misura misura when misura.SorgenteInfo == null:
                         VoceMenuAlbero("Properties", () => ProprietàMisura(misura));
+                        if (MisuraDisegnata(misura))
+                            VoceMenuAlbero("Copy look", () => CopiaAspetto(misura));
+                        if (_aspettoCopiato != null)
+                            VoceMenuAlbero("Paste look", () => IncollaAspetto(misura));
                         break;
                 }
                 e.Handled = menu.Items.Count == 0;
@@ -47,6 +52,13 @@
             TreeProjects._projectViewMenu.Items.Add(voce);
         }
 
+        /// <summary>The plots of the windows, where the measurements are drawn.</summary>
+        private System.Collections.Generic.IEnumerable<ScottPlotBase> GraficiAperti =>
+            ViewModel.Plots.Values.Select(p => p.ScottPlott).OfType<ScottPlotBase>();
+
+        /// <summary>Whether a window draws the measurement.</summary>
+        private bool MisuraDisegnata(Misura misura) => GraficiAperti.Any(p => p.Signals.TryGetValue(misura.Id, out _));
+
         /// <summary>
         /// The sessions downloaded in the cloud dialog become documents of the project, which is stored; those of a .dl5
         /// file it uploads join the project when their download ends (ViewModel.Dl5ToLoad).
@@ -58,6 +70,33 @@
             if (sessioni == null || sessioni.Count == 0)
                 return;
             ViewModel.AggiungiSessioni(sessioni);
+        }
+
+        /// <summary>Gives a measurement the look copied last; null until a look is copied.</summary>
+        private System.Action<Misura> _aspettoCopiato;
+
+        /// <summary>
+        /// Keeps the look of a measurement as it is now: a later change of the measurement does not alter what is pasted.
+        /// </summary>
+        private void CopiaAspetto(Misura misura)
+        {
+            // The colour is the one the plot draws: the measurement's own may still be transparent, and is left as it is.
+            if (GraficiAperti.Select(p => p.Signals.GetValueOrDefault(misura.Id)).FirstOrDefault(d => d != null) is { } disegnata)
+            {
+                var (colore, spessore) = (disegnata.Color, misura.LineWeight);
+                _aspettoCopiato = altra =>
+                {
+                    altra.Color = colore;
+                    altra.LineWeight = spessore;
+                };
+            }
+        }
+
+        /// <summary>Gives the measurement the copied look and redraws it where a window shows it.</summary>
+        private void IncollaAspetto(Misura misura)
+        {
+            _aspettoCopiato(misura);
+            RidisegnaMisura(misura);
         }
 
         /// <summary>OK stores the document's project with the document's new name.</summary>
@@ -75,14 +114,20 @@
         {
             var (colore, spessore) = (misura.Color, misura.LineWeight);
             // The dialog starts from the colour the plot draws (a measurement's own colour is transparent until chosen).
-            if (ViewModel.Plots.Values.Select(p => p.ScottPlott).OfType<ScottPlotBase>().Select(p => p.Signals.GetValueOrDefault(misura.Id)).FirstOrDefault(d => d != null) is { } disegnata)
+            if (GraficiAperti.Select(p => p.Signals.GetValueOrDefault(misura.Id)).FirstOrDefault(d => d != null) is { } disegnata)
                 misura.Color = disegnata.Color;
             if (!new MisuraPropView(new MisuraPropVM(ViewModel, misura)).ShowDialog(this, ViewModel).GetValueOrDefault())
             {
                 (misura.Color, misura.LineWeight) = (colore, spessore);
                 return;
             }
-            foreach (var plot in ViewModel.Plots.Values.Select(p => p.ScottPlott).OfType<ScottPlotBase>())
+            RidisegnaMisura(misura);
+        }
+
+        /// <summary>Redraws the measurement with its present look in every plot that shows it.</summary>
+        private void RidisegnaMisura(Misura misura)
+        {
+            foreach (var plot in GraficiAperti)
                 if (plot.Signals.TryGetValue(misura.Id, out var serie))
                 {
                     serie.Color = misura.Color;
